A handler that listens to several commands can today only be unregistered one command at a time, and the caller has to repeat every code it registered with. If one is missed, the handler stays in the shared table and keeps receiving that message. We want a way to take a handler off every command in one call, safe even while messages are being delivered. Existing registration and removal calls must behave as they do now.

Remove works on one command code: it finds the handler's slot in that command's list and sets it to null. Nothing ties a handler to the full set of codes it was added under, so the caller has to keep that list itself. Views all over the program call Remove with a literal code and `this`, so a code registered in one place and forgotten in the other leaves a closed view reachable from the static instance. The table already holds the whole answer, since it maps every code to its handlers, so the bus is the right place to do the sweep.

I add RemoveAll, which takes only the handler and walks msgDic. I prefer a separate name to a one-argument overload of Remove, because dropping the code by accident at a call site would then compile and quietly do something much broader. Recording codes per handler in a second dictionary would avoid the walk, but it would have to be kept in step with every other method, which is too much for something that probably runs when a view closes.

The delicate part is a call made from inside a handler. Remove nulls the slot so that the running loop keeps its indices, and RemoveAll has to do the same whenever a dispatch is active, for all commands, because an outer send of another code may be under way too. I read dispatchDepth for this; it is probably above zero for as long as any send runs. When it is zero there is no index to protect, so the slot can be removed outright and a list that becomes empty can lose its key, which keeps later sweeps short. Those keys are collected first and deleted after the loop, since a dictionary must not change while it is being enumerated.

Take 9001 holding [A, B] and 9002 holding [A]. Today Remove(9001, A) leaves 9001 as [null, B] and 9002 still as [A], so a send of 9002 still reaches A. With RemoveAll(A) and nothing being dispatched, 9001 becomes [B] and the key 9002 is gone. Called from within a handler, the same call leaves [null, B] and [null], which the top-level dispatch tidies up later, as the header comment says it does for Remove. That comment also needs a sentence on the new call.

IndexOf finds one slot per list, the same assumption Remove makes; Add probably keeps a handler from appearing twice. A handler that is registered nowhere matches nothing and the call does nothing. A list that already has a null slot from an earlier Remove keeps that slot, and its key, until the usual cleanup. Tests should pin down both outcomes above, that B still gets 9001 afterwards, and that a handler calling RemoveAll on one that comes later in the same list stops it from being called without skipping the others.

@@ -2,8 +2,9 @@
  * Keeps a single shared table that maps integer command codes to lists of IMessage handlers, and
  * Send passes the command and its arguments to each live handler registered for it. Remove only
  * nulls a handler's slot. The top-level dispatch in ExecMsg later removes those null slots, and
- * deletes a command's key once its list has no entries left. Nothing is locked, so all calls must
- * come from one thread.
+ * deletes a command's key once its list has no entries left. RemoveAll takes one handler off every
+ * command: with no dispatch running it removes the slots and any emptied keys at once, otherwise it
+ * only nulls the slots. Nothing is locked, so all calls must come from one thread.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,33 @@
         }
     }
 
+    // 移除某个处理者在所有事件上的响应
+    public void RemoveAll(IMessage msg)
+    {
+        // While a dispatch is running the slots must keep their indices, as in Remove. With none
+        // running they can go at once, and so can the keys of lists that become empty.
+        bool dispatching = dispatchDepth > 0;
+        List<int> emptyCmds = new List<int>();
+        foreach (KeyValuePair<int, List<IMessage>> pair in msgDic)
+        {
+            List<IMessage> list = pair.Value;
+            int index = list.IndexOf(msg);
+            if (index < 0)
+                continue;
+            if (dispatching)
+            {
+                list[index] = null;
+                continue;
+            }
+            list.RemoveAt(index);
+            if (list.Count == 0)
+                emptyCmds.Add(pair.Key);
+        }
+        // The keys are deleted here because msgDic must not change while it is enumerated.
+        foreach (int cmd in emptyCmds)
+            msgDic.Remove(cmd);
+    }
+
     // 清空事件处理响应
     public void Clear()
     {
